Several members of the digital waveform plot do nothing except check for disposal and then forward to the plot's element: the line color, the two sample label colors, the sample label display mode and the tool tip text. Each accessor spells out that check as its own statement, so the same pair of lines is written again and again, and a forgotten check would be easy to miss. Make the check an inherent part of reaching the element in these forwarding members, so that they read as plain forwarding. Behavior, including what a disposed plot does, must not change.

The members in question are thin. `LineColor`, `SampleLabelForeColor`, `SampleLabelBackColor` and `SampleLabelDisplayMode` each have a getter and a setter, and every one of those accessors calls `ThrowExceptionIfDisposed()` and then reads or writes one property of `WaveformElement`. `FormatDataToolTip` follows the same pattern with a method call. That makes nine copies of the same two-step sequence, and in none of them does anything happen between the two steps.

The weakness is that the two steps are connected only by convention. `WaveformElement` simply returns `Element as DigitalWaveformPlotElement` and knows nothing about disposal. An accessor that omits the first statement still compiles and still works on a live plot, so the mistake would show only when somebody uses a disposed plot. The repetition also buries the useful information. In `SampleLabelForeColor`, the one interesting fact is that the element calls the setting `StateLabelForeColor`, yet the property needs ten lines of accessors to say so.

I want one expression that means "the element, provided that this plot is not disposed". A private property, `CheckedWaveformElement`, gives me that: its getter calls `ThrowExceptionIfDisposed()` and then returns `WaveformElement`. A forwarding accessor then needs a single statement, and the check can no longer be separated from the access, because the name the accessor uses already includes it.

The obvious alternative is to put the check inside `WaveformElement` itself. I decide against that because it would silently alter every other use of that property. Some of those uses are probably deliberate accesses without a check, for example where a designer asks about a stored value, and a new exception there would be a behavior change. Keeping both properties leaves the unchecked access available under its present name, while the new name tells the reader which one performs the check.

Another possibility is a pair of generic helpers that take a delegate for the read or the write. That would also centralize the check, but each accessor would have to pass a lambda, which is harder to read than the statement it replaces and allocates for the captured value in setters. A property is enough here, because the only thing to share is how the element is obtained.

I limit the change to members that purely forward. A setter that validates its argument has to decide which failure comes first when the plot is disposed and the argument is also bad. For such a setter an explicit `ThrowExceptionIfDisposed()` at the top states the order plainly, whereas a check hidden in the later element access would come after the argument test. The comment on `CheckedWaveformElement` records that distinction, so that a later maintainer does not convert those setters mechanically and reverse the order of their exceptions.

Evaluation order matters in the forwarding members too, and it stays correct. In `CheckedWaveformElement.LineColor = value`, C# evaluates the receiver before it calls the element's setter, so the disposal check runs before the element is touched. In `FormatDataToolTip`, the receiver is likewise evaluated before the call, and the argument is just the parameter `sample`, which has no side effects. Each forwarding member still performs exactly one disposal check per use.

Take a live plot and the assignment `plot.LineColor = Color.Red`. Under the present lines, `ThrowExceptionIfDisposed()` returns normally and the element's `LineColor` becomes `Color.Red`. Under the new lines, `CheckedWaveformElement` runs the same check, returns the same element, and the element's `LineColor` becomes `Color.Red`. In the same way, assigning `DigitalLabelDisplayMode.AllLabels` to `SampleLabelDisplayMode` stores `AllLabels` in the element's `StateLabelDisplayMode` both before and after.

Now take a disposed plot and a read of `plot.SampleLabelBackColor`. At present the call to `ThrowExceptionIfDisposed()` throws, and `StateLabelBackColor` is never read. With the new property the same method throws the same exception from inside `CheckedWaveformElement`, and again `StateLabelBackColor` is never read. The only difference is one additional frame in the stack trace, which no caller should depend on. The `as` conversion is also left alone: if it ever produced null, the failure would still be a `NullReferenceException` at the member access, as it is now.

Callers need no adjustment, because names, types and accessibility of the public members are unchanged. The design editors assign `LineColor` and `SampleLabelDisplayMode` and read the label colors, while the Windows Forms graph calls `FormatDataToolTip(sample)` for its tool tip text. All of that compiles as it does today and returns the same values. The attributes on the properties stay as well, and the new property is private, so it does not become part of what a property grid normally displays.

Two comments need attention. The one in `FormatDataToolTip` says that the plot only checks for disposal, and after the change that check is no longer a statement in the method, so the comment should point to `CheckedWaveformElement`. The remark that the element stores the display mode as `StateLabelDisplayMode` remains true, but it applies to both accessors, so it fits better above them than inside the getter. For layout I use the single-line accessor form that `WaveformElement` already has, which keeps each pair of accessors on two adjacent lines.

A test should pin down both halves of the contract for these members. On a live plot, each of the four properties should return the value that was just assigned to it, and `FormatDataToolTip` should return the element's text. On a disposed plot, each getter, each setter and `FormatDataToolTip` should throw the same exception type as they do now. The test should cover the getter and the setter separately, because each one reaches the element through its own expression and could be switched back to `WaveformElement` by mistake without the other noticing.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// WaveformElement after the disposal check, for members that only forward to the element.
+		/// A setter that checks its argument calls ThrowExceptionIfDisposed itself, so that a
+		/// disposed plot is reported before a bad argument.
+		/// </summary>
+		private DigitalWaveformPlotElement CheckedWaveformElement
+		{
+			get
+			{
+				ThrowExceptionIfDisposed();
+				return WaveformElement;
+			}
+		}
+
+		/// <summary>
 		/// Held on the plot rather than in the element; it starts as true, which matches
 		/// DefaultValue(true).
 		/// </summary>
@@ -88,24 +102,15 @@
 		/// <summary>The tool tip text of a sample: its value in the plot's sample label format.</summary>
 		public string FormatDataToolTip(DigitalWaveformSample sample)
 		{
-			ThrowExceptionIfDisposed();
-			// The element does the formatting; this plot only checks for disposal.
-			return WaveformElement.FormatDataToolTip(sample);
+			// The element does the formatting; CheckedWaveformElement does the disposal check.
+			return CheckedWaveformElement.FormatDataToolTip(sample);
 		}
 
 		[Description("The color of the lines of the plot."), Category("Appearance")]
 		public Color LineColor
 		{
-			get
-			{
-				ThrowExceptionIfDisposed();
-				return WaveformElement.LineColor;
-			}
-			set
-			{
-				ThrowExceptionIfDisposed();
-				WaveformElement.LineColor = value;
-			}
+			get { return CheckedWaveformElement.LineColor; }
+			set { CheckedWaveformElement.LineColor = value; }
 		}
 
 		[Description("The width of the lines of the plot."), Category("Appearance")]
@@ -151,31 +156,15 @@
 		[Description("The text color of the sample labels."), Category("Appearance")]
 		public Color SampleLabelForeColor
 		{
-			get
-			{
-				ThrowExceptionIfDisposed();
-				return WaveformElement.StateLabelForeColor;
-			}
-			set
-			{
-				ThrowExceptionIfDisposed();
-				WaveformElement.StateLabelForeColor = value;
-			}
+			get { return CheckedWaveformElement.StateLabelForeColor; }
+			set { CheckedWaveformElement.StateLabelForeColor = value; }
 		}
 
 		[Description("The background color of the sample labels."), Category("Appearance")]
 		public Color SampleLabelBackColor
 		{
-			get
-			{
-				ThrowExceptionIfDisposed();
-				return WaveformElement.StateLabelBackColor;
-			}
-			set
-			{
-				ThrowExceptionIfDisposed();
-				WaveformElement.StateLabelBackColor = value;
-			}
+			get { return CheckedWaveformElement.StateLabelBackColor; }
+			set { CheckedWaveformElement.StateLabelBackColor = value; }
 		}
 
 		[Description("The format of the sample labels."), Category("Appearance")]
@@ -202,17 +191,9 @@
 		[Editor("NationalInstruments.UI.Internal.Design.DigitalWaveformPlotDigitalLabelDisplayModeEditor, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4", typeof(System.Drawing.Design.UITypeEditor))]
 		public DigitalLabelDisplayMode SampleLabelDisplayMode
 		{
-			get
-			{
-				ThrowExceptionIfDisposed();
-				// The element stores this setting as StateLabelDisplayMode.
-				return WaveformElement.StateLabelDisplayMode;
-			}
-			set
-			{
-				ThrowExceptionIfDisposed();
-				WaveformElement.StateLabelDisplayMode = value;
-			}
+			// The element stores this setting as StateLabelDisplayMode.
+			get { return CheckedWaveformElement.StateLabelDisplayMode; }
+			set { CheckedWaveformElement.StateLabelDisplayMode = value; }
 		}
 
 		[Description("How the plot draws the transitions between samples."), Category("Appearance")]
